The block that reads a Timer property lets you set both a Timer variable and a directly assigned Timer, with the assigned one described as the fallback. Today that fallback is ignored when the variable holds something that is not a Timer, or a Timer that has been destroyed: nothing is written and the output keeps its old value. The assigned Timer should be read whenever the variable does not yield a usable one. A usable Timer in the variable must still win, and nothing should be written when neither source has one. The in-file descriptions should state this rule.

The header promises that the Timer is resolved through _timerVar with _timer as the fallback. The lookup keeps that promise only in part. It passes _timer into _timerVar.GetValue and then casts whatever comes back with 'as Timer'. The fallback is therefore offered before the type of the result is known, and once the cast has failed nothing looks at _timer again.

The cause is the order of those two steps. GetValue probably decides between its own value and the one passed in by asking whether the variable has a value at all, and it has no reason to know that this caller needs a Timer. If the variable holds some other object, GetValue hands that object back, the cast turns it into null, and the check that follows returns. The present comment even describes this, saying that a non-Timer object is treated the same as a missing Timer, but the Timer is not really missing when _timer is assigned.

Take a variable that holds a GameObject, a _timer whose elapsedTime is 2.5, the block set to read ElapsedTime, and an output that currently holds 0. Under the present lines the cast gives null, the method returns, and the output stays at 0. With the lookup corrected, the cast still gives null, but _timer is used instead and 2.5 goes to the output. The old result is awkward to track down because a leftover 0 looks just like a legitimate reading.

Now take a variable that holds a Timer with an elapsedTime of 4, next to the same _timer at 2.5. Today the cast succeeds and 4 is read. That has to remain so, since the variable is the preferred source. The new lookup returns the variable's Timer as soon as it finds a usable one, and _timer is never considered in that case.

A destroyed Timer is the second way to reach the same gap. The cast succeeds there because the managed object still exists, but Timer probably derives from UnityEngine.Object, whose comparison with null reports a destroyed object as null. So the present check returns in that case as well and the fallback is skipped again. For the same reason I avoid writing the fix as a null-coalescing expression: '??' tests the plain reference, would accept the destroyed Timer, and would never reach _timer. An explicit comparison with null treats both cases alike.

I put the lookup into a small private method, ResolveTimer, so that OnExecute keeps its shape: check the output, get a Timer, stop if there is none. The method asks the variable first, returns that Timer if it is usable, and otherwise returns _timer as it is. It does not need to test _timer itself, because the null check already in OnExecute handles whatever comes back. I keep passing _timer to GetValue exactly as now, so the call behaves as it does today whatever state the variable is in.

One could go further and search a GameObject held by the variable for a Timer component. I leave that out. It would be a new way of pointing at a Timer, it would need a rule for objects that carry several, and nothing in the block's own description promises it. The fallback, by contrast, is already promised, and honouring it is enough to close the gap. Changing GetValue to be aware of types would also be the wrong place, since other blocks probably depend on how it behaves now.

There is one change that an existing scene can notice. A block with both fields set, whose variable yields no usable Timer, used to do nothing and will now write a value taken from _timer. That is the intended outcome, and it matches what the two fields suggest to whoever fills them in. A block with no _timer assigned sees no difference, because the fallback is then null and OnExecute returns as before. The serialized fields keep their names and types, so saved blocks load unchanged.

The descriptions have to move along with the behaviour. The header should say when the fallback applies and that nothing happens only if neither source gives a Timer. The summaries on _timer and _timerVar say just "Timer instance" and "Timer reference", which tells a reader nothing about precedence, so each should state its role. The comment above the old cast becomes false and is replaced by one about the case where no Timer is found.

A test should pin down four situations with distinct elapsed times on the two Timers: a usable Timer in the variable wins; a variable holding another kind of object gives the value from _timer; a variable whose Timer has been destroyed does the same; and a variable holding another kind of object with no _timer assigned leaves the output at its previous value. The destroyed case needs DestroyImmediate or a frame's wait, because Destroy takes effect only later.

@@ -1,6 +1,8 @@
 /*
- * Reads one field of a Timer and writes it to _output. The Timer is resolved through _timerVar
- * with _timer as the fallback, and nothing happens when there is no output or no Timer.
+ * Reads one field of a Timer and writes it to _output. The Timer held by _timerVar is preferred,
+ * and _timer is the fallback whenever that variable does not yield a usable Timer: when it is
+ * empty, when it holds another kind of object, or when its Timer has been destroyed. Nothing
+ * happens when there is no output, or when neither source gives a Timer.
  */
 using UnityEngine;
 
@@ -33,13 +35,15 @@
         }
 
         /// <summary>
-        /// Timer instance.
+        /// Timer instance. It is the fallback, read when the timer reference does not yield a
+        /// usable Timer.
         /// </summary>
         [SerializeField]
         private Timer _timer = null;
 
         /// <summary>
-        /// Timer reference.
+        /// Timer reference. It takes precedence over the timer instance as long as it yields a
+        /// Timer that still exists.
         /// </summary>
         [SerializeField]
         private Variable _timerVar = null;
@@ -61,9 +65,9 @@
             if (_output == null)
                 return;
 
-            // The 'as' cast turns a variable holding any non-Timer object into null, which the
-            // next check treats the same as a missing Timer.
-            var timer = _timerVar.GetValue(_timer) as Timer;
+            // Null here means that neither the variable nor the fallback has a usable Timer, in
+            // which case _output keeps the value it already had.
+            var timer = ResolveTimer();
             if (timer == null)
                 return;
 
@@ -94,5 +98,31 @@
             }
         }
         #endregion
+
+        #region Timer lookup
+        /// <summary>
+        /// Finds the timer to read. The timer reference is tried first, and the timer instance is
+        /// used when the reference does not yield a usable Timer.
+        /// </summary>
+        /// <returns>
+        /// The timer to read. It is null, or a destroyed Timer that compares equal to null, when
+        /// neither source has a usable one.
+        /// </returns>
+        private Timer ResolveTimer()
+        {
+            // The variable may hold any kind of object, and the 'as' cast turns everything that
+            // is not a Timer into null.
+            var timer = _timerVar.GetValue(_timer) as Timer;
+
+            // Compared with != instead of using the ?? operator, because only the comparison goes
+            // through Unity's own null check, which also rejects a destroyed Timer.
+            if (timer != null)
+                return timer;
+
+            // GetValue was offered _timer too, but it cannot know that the object it returned is
+            // of no use here, so the fallback has to be applied again after the cast.
+            return _timer;
+        }
+        #endregion
     }
 }
